A caller can hold several operator entries under one operator type, but a service only learns about one of them. While the login info is filled in, each type keeps its first non-empty FDETAILID and the others are dropped. A service that decides whether a document belongs to the caller therefore misses documents booked under the other ids. Derived services should be able to get every operator id the caller holds for a given type, and to ask whether a particular id is one of them. OperatorIdDic must keep its present content, since existing code probably reads it.

The loop over groupInfo turns the rows of dtMap into operator ids. Rows are grouped by FOPERATORTYPE, a group whose FDETAILID values are all empty is skipped, and for every other group the first non-empty FDETAILID goes into loginModel.OperatorIdDic. The remaining ids are read from the database, sit in the group for a moment, and are then forgotten.

That is fine for stamping a new document with one operator, where a single value is needed. It is wrong for the opposite question, whether an existing document belongs to the caller. If the caller has two entries of the same type and the document carries the second, a comparison with OperatorIdDic says no. The query also ends with its WHERE condition and has no ordering, so which id counts as first is left to the database.

A concrete case: the rows are (A, empty), (A, 5), (A, 9), (A, 5) and (B, empty). Today the dictionary ends up with A mapped to 5 and nothing for B, and 9 leaves no trace. With the new lines the dictionary still holds only A mapped to 5, but GetOperatorIds("A") gives 5 and 9, and GetOperatorIds("B") gives an empty list. IsOwnOperator("A", "9") is true, where a check against the dictionary entry fails.

The obvious alternative is to make OperatorIdDic itself hold several values, either as a list or as a joined string. I reject both. The dictionary is a member of LoginRequest, it takes one string per type, and other services probably use that string directly as an id. Changing its shape breaks them at compile time, and a joined string is worse because it compiles and then matches nothing. Adding a second property to LoginRequest is possible too, but that type also goes to the repository, which has no evident need for the full set.

So the full set lives on the service, next to _loginInfo. The new field _operatorIds maps a type to a read-only list of ids and is private; derived services reach it through two protected methods. GetOperatorIds answers with the list, and IsOwnOperator answers the yes or no question most callers really have. I keep them protected because the need belongs to services written on top of this class, not to their consumers.

Loading order matters, because the field is only filled when the login info is. GetOperatorIds therefore reads LoginInfo first and touches _operatorIds only when that is not null. A service that has not used LoginInfo yet triggers the normal load, and one that already has it pays for no further query. The ids come from the rows already fetched in dtMap, so the feature adds no database work of its own.

I collect the ids in a local dictionary and assign it to _operatorIds immediately before _loginInfo is set. If something throws while the groups are processed, neither field is assigned and the next read of LoginInfo starts again. The local dictionary is created before the row count check, so a caller with no mappings at all gets an empty dictionary rather than a null one, and the lookup needs no special case for that.

Inside the loop I compute the non-empty ids of the group once and use that list for both purposes. The separate All and First passes are then unnecessary: a count above zero replaces the first, and element zero replaces the second. Distinct in LINQ to Objects yields items in the order they first appear, so element zero is the same value First picks today. The condition for adding a key is equivalent as well, since a group has a non-empty id exactly when not all of its ids are empty.

I drop duplicates because the rows come out of joins, and the same detail id could plausibly appear more than once. A service that loops over the ids to collect documents would otherwise process the same ones twice. It changes nothing for the dictionary, which only ever takes the first id.

A few inputs deserve a decision. Without an Authorization header LoginInfo is null, and the lookup gives an empty list, so IsOwnOperator is false. A type the caller does not hold behaves the same way, which suits code that filters by the list. A null or empty detail id is never a match, because empty values are filtered out before the list is built. A null operator type is a programming mistake, and for a caller with a token the dictionary lookup rejects it with its usual ArgumentNullException; I see no reason to hide that. Comparison is exact on the string form, just as the grouping key is.

UpdataLoginInfo needs a word too. It gives the repository a different LoginRequest while keeping the database alias, and it does not touch the service's own fields. The operator ids therefore keep describing the caller from the token even after the repository has been switched to another user. That matches LoginInfo on the service, which stays as it is too, but somebody could expect otherwise, so I state it in that method's comment. Reloading the ids for the other user would be a separate feature with its own queries. The class header and the example beside the loop also need to mention the full set.

Tests should pin the mixed example above: the dictionary entry for A stays 5, the list is 5 then 9 without the repeat, and B appears in neither. A second case with no mapping rows should give an empty list and false, and a third without the header should do the same. The load goes through APPServerContext, so these probably need a seeded database and a request carrying a token. A small derived service that exposes the protected methods is enough to reach them.

@@ -3,13 +3,16 @@
  * HTTP request. The bearer token in the Authorization header is decoded into a LoginRequest. That
  * object is filled in from the login-user table and the operator mappings, then cached on the
  * service instance. The constructor and Init hand it to the repository, so the repository's
- * queries run under the caller's database alias and user id.
+ * queries run under the caller's database alias and user id. Derived services can also look up all
+ * operator ids the caller holds under one operator type, not only the first one that is kept in
+ * the LoginRequest.
  */
 using Fendevo.Data;
 using Fendevo.NetCore.O3App.Domain.Interface;
 using Fendevo.NetCore.O3App.Shared;
 using Fendevo.NetCore.O3App.Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Fendevo.NetCore.O3App.Domain.Models;
 using System.IdentityModel.Tokens.Jwt;
@@ -35,6 +38,11 @@
         /// </summary>
         public string TokenKey => Context.Request.Headers["Authorization"].FirstOrDefault()?.Substring(7);
         private LoginRequest _loginInfo = null;
+        /// <summary>
+        /// All operator ids of the caller by operator type. Set together with _loginInfo, so it is
+        /// only valid once LoginInfo has returned a value.
+        /// </summary>
+        private Dictionary<string, IReadOnlyList<string>> _operatorIds = null;
 
         public ServiceBase()
         {
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Replaces the repository's login info with loginRequest but keeps the existing database
-        /// alias, so switching the user keeps the same database.
+        /// alias, so switching the user keeps the same database. LoginInfo and GetOperatorIds of
+        /// this service are not switched and still describe the caller from the token.
         /// </summary>
         protected virtual void UpdataLoginInfo(IRepository<T> repository,LoginRequest loginRequest)
         {
@@ -64,6 +73,30 @@
                 loginRequest.DBAias = repository.LoginInfo.DBAias;
             }
             repository.LoginInfo = loginRequest;
+        }
+
+        /// <summary>
+        /// Returns every operator id (FDETAILID) the caller holds under operatorType, without
+        /// duplicates. The first one is the id that LoginInfo.OperatorIdDic holds for that type.
+        /// The list is empty if there is no token or the caller has no id of that type.
+        /// </summary>
+        protected IReadOnlyList<string> GetOperatorIds(string operatorType)
+        {
+            // Reading LoginInfo loads _operatorIds if that has not happened yet.
+            if (LoginInfo != null && _operatorIds.TryGetValue(operatorType, out var detailIds))
+            {
+                return detailIds;
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Tells whether detailId is one of the operator ids the caller holds under operatorType.
+        /// Use this instead of comparing with OperatorIdDic, which knows only one id per type.
+        /// </summary>
+        protected bool IsOwnOperator(string operatorType, string detailId)
+        {
+            return GetOperatorIds(operatorType).Contains(detailId);
         }
 
         public LoginRequest LoginInfo
@@ -120,21 +153,31 @@
                                        ON T3.FINTERID = T4.FEMPINFOID
                                WHERE T3.FNUMBER='"+ loginModel.PAID?.Replace("'", "''") + "'");
 
+                            var operatorIds = new Dictionary<string, IReadOnlyList<string>>();
                             if (dtMap.Rows.Count > 0)
                             {
-                                // Rows are grouped by operator type, and each type maps to its
-                                // first non-empty FDETAILID. Types whose detail ids are all empty
-                                // are left out. For example, rows (A, empty), (A, 5), (B, empty)
-                                // give only A→5.
+                                // Rows are grouped by operator type. OperatorIdDic maps each type
+                                // to its first non-empty FDETAILID, operatorIds to all of them.
+                                // Types whose detail ids are all empty are left out of both. For
+                                // example, rows (A, empty), (A, 5), (A, 9), (B, empty) give A→5
+                                // in OperatorIdDic and A→[5, 9] in operatorIds.
                                 var groupInfo = dtMap.AsEnumerable().GroupBy(o => o["FOPERATORTYPE"].ToStringEx()).ToList();
                                 foreach (var item in groupInfo)
                                 {
-                                    if (!item.All(o => o["FDETAILID"].ToStringEx().IsNullOrEmpty()))
+                                    var detailIds = item.Select(o => o["FDETAILID"].ToStringEx())
+                                        .Where(o => !o.IsNullOrEmpty())
+                                        .Distinct()
+                                        .ToList();
+                                    if (detailIds.Count > 0)
                                     {
-                                        loginModel.OperatorIdDic.Add(item.Key, item.First(o => !o["FDETAILID"].ToStringEx().IsNullOrEmpty())["FDETAILID"].ToStringEx());
+                                        loginModel.OperatorIdDic.Add(item.Key, detailIds[0]);
+                                        operatorIds.Add(item.Key, detailIds);
                                     }
                                 }
                             }
+                            // Both fields are set only after everything has been read, so they
+                            // always belong to the same load.
+                            _operatorIds = operatorIds;
                             _loginInfo = loginModel;
                         }
                     }
